Avatar wings always beat at one fixed rate, and there is no way to slow them, speed them up or hold them still. A caller should be able to set the flap speed, where zero keeps the wings at rest swept back, while today's behaviour stays the default.

Today `Show` works out the wing angle on every call from the shared clock. The fixed `FlapPeriod` of 1.2 s and `FlapAngle` of 25° feed a sine, and the left and right wings get opposite yaw. Nothing lets the caller change the rate. A still pose for an idle avatar, or a faster beat for a livelier look, cannot be had without changing the constants for everyone. The only way to stop the flapping is to hide the wings.

I add an optional trailing `flapSpeed` parameter to `Show` with a default of 1. The existing call from the plugin still compiles and gives exactly the same angles, because `FlapPeriod / 1f` is 1.2 in double precision. I scale the period rather than the clock. Dividing the period keeps the reduction `clock % period` in double precision, so the existing note about smooth phase for large server times still holds. Multiplying the clock by the speed would also be possible, but that only matters if the product grew large, so it is not needed. For the still pose I add a `RestAngle` constant of 15° instead of using 0°. Under Unity's yaw convention, a positive angle sweeps both mirrored wings forward. Applying `-RestAngle` therefore leaves them folded slightly back, which reads better as "resting" than a flat T-pose.

For edge cases, any `flapSpeed` of zero or less, and NaN, fails the `flapSpeed > 0f` test and gives the rest pose. That way a bad setting cannot produce a negative period or NaN rotations. A very small positive speed only makes the period long, which is harmless. The constant's doc comment now says the 1.2 s beat applies at the default speed, and `Show` gets a summary that explains the parameter. A test should pin down that speed 1 matches the old angles, and that speed 0 gives -15° on the left wing and +15° on the right.

Here are some examples at clock 0.3. With speed 1 the period is 1.2 and the phase is 0.25, so sin(π/2) gives 25°, the same as today. With speed 2 the period is 0.6 and the phase is 0.5, so sin(π) gives about 0°. With speed 0 the left wing holds at -15°.

@@ -21,10 +21,12 @@
         ("Standard", "_Color")
     ];
     /// <summary>
-    /// One beat every 1.2 s of the shared clock, swinging 25° either way.
+    /// One beat every 1.2 s of the shared clock at the default speed, swinging 25° either way.
+    /// Wings held still rest swept back by 15°.
     /// </summary>
     private const double FlapPeriod = 1.2;
     private const float FlapAngle = 25f;
+    private const float RestAngle = 15f;
     private readonly PlayerAvatarVisuals visuals;
     private readonly GameObject root;
     private readonly MeshRenderer left;
@@ -76,15 +78,25 @@
     internal bool IsAttachedTo(PlayerAvatarVisuals target) =>
         target && root && left && right && root.transform.parent == target.transform;
 
-    internal void Show(WingPalette palette, Color custom, float size, bool replaceNative, double clock, Camera camera)
+    /// <summary>
+    /// Shows the wings for this frame. <paramref name="flapSpeed"/> scales the beat rate; zero or
+    /// less holds the wings still, swept back.
+    /// </summary>
+    internal void Show(WingPalette palette, Color custom, float size, bool replaceNative, double clock, Camera camera,
+        float flapSpeed = 1f)
     {
         var colors = WingColors.Resolve(palette, custom, clock);
         Paint(left, colors.Left);
         Paint(right, colors.Right);
         root.transform.localScale = new Vector3(size, size, size);
-        // The clock is reduced in double precision first, so a large server time keeps a smooth
-        // phase.
-        var angle = Mathf.Sin((float)(clock % FlapPeriod / FlapPeriod) * 2f * Mathf.PI) * FlapAngle;
+        var angle = -RestAngle;
+        if (flapSpeed > 0f)
+        {
+            // The clock is reduced in double precision first, so a large server time keeps a smooth
+            // phase.
+            var period = FlapPeriod / flapSpeed;
+            angle = Mathf.Sin((float)(clock % period / period) * 2f * Mathf.PI) * FlapAngle;
+        }
         left.transform.localRotation = Quaternion.Euler(0f, angle, 0f);
         right.transform.localRotation = Quaternion.Euler(0f, -angle, 0f);
         root.SetActive(true);
